The tax-code reallocation rewrites many accounting entries at once and cannot be undone, yet one click on the process button runs it at once, without saying what will be changed. When the button stays disabled, the form never says why: an empty account, identical tax codes and an inverted period all look the same. An inverted period is not even caught, so the update runs and changes nothing.

The form should refuse an inverted period and show, next to each faulty field, why processing is blocked. Before writing anything, it should ask the user to confirm a readable summary of the criteria and of the new tax code.

Today the process button is driven entirely by CanReallocate, which returns false as soon as the account text is empty and otherwise returns false when both tax-code combo boxes hold the same F_TAXE reference. It is re-run from the account TextChanged handler and from both tax-code SelectedIndexChanged handlers. Clicking the button goes straight to the wait indicator and then to Reallocate, which sends a single UPDATE on F_ECRITUREC. Nothing between the click and the write gives the user a chance to check what they are about to do.

Three things follow from that. First, a bulk UPDATE on the general entries with no confirmation is risky: one wrong prefix in the account box, such as "4" instead of "401", and every third-party entry in the period that carries the source tax code gets the new code. Second, the period is never validated. The WHERE clause uses "(JM_Date + EC_Jour - 1) BETWEEN @start AND @stop", and if dtpPeriodStart is later than dtpPeriodStop that range is empty. The button stays enabled, the update runs, and the user gets the normal end message with a count of zero, which looks like "no entries had that code" rather than "your dates are backwards". Third, when the button is disabled, the user has to guess which of the conditions is failing.

For the period, the check has to mirror exactly what makes BETWEEN empty, so I compare the full Value of both pickers, not their Date parts. With a start of 1 March and a stop of 28 February, the current code enables processing and updates zero rows. With the new check, CanReallocate returns false and the start picker carries an explanation. Equal values stay allowed, because BETWEEN includes both ends. For CanReallocate to be re-run when the dates change, both pickers need ValueChanged handlers wired the same way as the combo boxes. The Load handler sets both picker values before the lists are bound. That now calls CanReallocate early, while both tax-code SelectedItem values are still null. null equals null, so the method returns false, which matches the button's designer default of disabled.

For the explanations I use an ErrorProvider, not a new status label. WinForms already has one, it needs no new layout, and it puts the reason next to the control the user has to fix. The ErrorProvider is created with the form's components container. That way the existing Dispose releases it, and the comment there, which says components owns the four BindingSources, must now mention it too. It also implements ISupportInitialize, so it gets BeginInit and EndInit next to the BindingSources. Placement matters: the combo boxes and the stop picker reach the right edge of their group boxes, so a right-aligned icon would be clipped. The gap between the labels and the controls at x = 128 is wide enough for a 16-pixel icon on the left. The widest relevant label, "Comptes généraux :", ends at about 107. So I align the icons MiddleLeft on cbGeneralAccounts, dtpPeriodStart and cbTaxCodesTo. The period error goes on the start picker for the same reason: left of the stop picker sits the separator label, while left of the start picker there is only the short "Période :" label.

CanReallocate therefore stops returning early. It evaluates all three conditions, sets or clears the error on each control, and returns the combined result. The boolean it returns is the same as before whenever the period is valid: false if the account text is empty, false if the tax codes are the same reference, true otherwise. So anything that calls it by reflection and checks the result keeps working. Clearing with String.Empty is how an ErrorProvider removes an icon. At first display the account is empty and both tax codes sit on the placeholder, so two icons show. I accept this on purpose: the button starts disabled, and the icons are the explanation.

The confirmation belongs in btnProcess_Click, before the try block, not inside Reallocate. Reallocate keeps its signature and its behaviour, so it can still be invoked directly through reflection without a modal dialog getting in the way. If the user answers anything but Yes, the handler returns before the wait indicator starts. The default button is No, because pressing Enter on a destructive dialog should not launch the operation. This matters here since the form's AcceptButton is the process button.

The harder question is how the summary stays true to the SQL. Reallocate already has a comment warning that each optional parameter is added under the same condition as its clause, and that the two sets of conditions must change together. Adding a third, parallel set of conditions for the summary text would make that fragility worse. So I build the WHERE clause in one private method that takes the parameter list and a description list. Each criterion adds its SQL fragment, its parameter if it has one, and its human-readable line in the same branch. Reallocate calls it with a throwaway description list, and the confirmation calls it with a throwaway parameter list. This removes the old warning instead of just moving it, and that comment goes away because it would no longer describe anything.

I do not want the command text or the parameter order to change, since the Sage provider may bind parameters by position. So the builder adds @start, @stop, @CG_Num, then @JO_Num when a journal is chosen, then @TA_CodeFrom when the source code is not the placeholder, exactly as before. Reallocate then appends @TA_CodeTo, with DBNull.Value for the placeholder, after the filter parameters. The command text becomes "UPDATE F_ECRITUREC SET TA_Code=@TA_CodeTo" followed by the built clause, and the clause fragments are the same strings as today, in the same order. For example, with account "401", the "all journals" placeholder, the lettered box unchecked and the placeholder as source, both now and after the change the text reads "... WHERE (JM_Date + EC_Jour - 1) BETWEEN @start AND @stop AND CG_Num LIKE @CG_Num AND EC_Lettre=0 AND TA_Code IS NULL".

The summary lines describe each criterion in French, like the rest of the form's visible text: the period as two short dates, the account prefix as typed, the journal, whether lettered entries are included, and the current tax code. For the journal placeholder I reuse its JO_Intitule, which is already the "all journals" resource string, so I need no new wording there. For tax codes, a small static helper shows "code - label" for a real code and only the label for the placeholder, because the placeholder has no TA_Code. The target code appears on its own line after the criteria, so the user sees what will be written as well as what will be matched. The message ends by saying the operation cannot be undone.

The dialog texts are literals, not Resources entries. New resource keys would live outside this class, and the designer code already carries its French texts as literals. If the project later moves all texts into resources, these can go with them.

The class header comment describes the flow: which changes re-run CanReallocate and what clicking the button does. It becomes wrong on both counts, so it must say that period changes also re-run the check, that reasons are shown beside the controls, and that a confirmation comes before Reallocate.

A test should pin down several things. Setting the start picker after the stop picker makes CanReallocate return false, even with a valid account and distinct codes, and setting them back makes it true again. Equal start and stop stay accepted. The error text on the start picker, read through the ErrorProvider's GetError, is non-empty only in the inverted case. A test can also capture the command text for a given selection and check that it is unchanged, with the parameters still in the old order. The confirmation itself is modal and is best left out of automated tests, which is one more reason to keep it out of Reallocate.

@@ -2,10 +2,12 @@
  * Rewrites the tax code on general accounting entries in the Sage table F_ECRITUREC in bulk. On
  * load, the form sets the period to the current month and calls Refresh, which fills the account,
  * journal and tax-code combo boxes from the lists cached on Program. The journal and tax-code
- * lists each start with a placeholder item. Any change to the account text or to either tax-code
- * selection re-runs CanReallocate, which enables or disables the process button. Clicking that
- * button runs Reallocate, which builds one parameterised UPDATE from the current selections and
- * reports how many rows it changed.
+ * lists each start with a placeholder item. Any change to the account text, to either end of the
+ * period or to either tax-code selection re-runs CanReallocate, which enables or disables the
+ * process button and shows, next to the offending control, why processing is not possible.
+ * Clicking that button first asks the user to confirm a summary of the criteria, then runs
+ * Reallocate, which builds one parameterised UPDATE from the current selections and reports how
+ * many rows it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 		private BindingSource fJOURNAUXBindingSource;
 		private BindingSource fCOMPTEGBindingSource;
 		private GeneralAccountComboBox cbGeneralAccounts;
+		private ErrorProvider errorProvider;
 
         public TaxCodesReallocationForm() {
 			this.InitializeComponent();
@@ -102,7 +105,19 @@
 		private void cbTaxCodesTo_SelectedIndexChanged(object sender, EventArgs e) {
 			btnProcess.Enabled = this.CanReallocate();
 		}
+		private void dtpPeriodStart_ValueChanged(object sender, EventArgs e) {
+			btnProcess.Enabled = this.CanReallocate();
+		}
+		private void dtpPeriodStop_ValueChanged(object sender, EventArgs e) {
+			btnProcess.Enabled = this.CanReallocate();
+		}
 		private void btnProcess_Click(object sender, EventArgs e) {
+
+			// The update cannot be undone, so nothing is written until the user has accepted the
+			// summary of the criteria.
+			if (!this.ConfirmReallocation()) {
+				return;
+			}
 
 			try {
 				Wait.GetInstance().Start();
@@ -175,45 +190,19 @@
 
 			using (SageCommand command = Program.SageConnection.CreateCommand()) {
 				List<SageParameter> parameters = new List<SageParameter>();
-				parameters.Add(new SageParameter("@start", SageDbType.DateTime, this.dtpPeriodStart.Value));
-				parameters.Add(new SageParameter("@stop", SageDbType.DateTime, this.dtpPeriodStop.Value));
-				// The account text is used as a LIKE prefix: "401" becomes "401%", which matches
-				// 401000, 4011 and so on. CanReallocate keeps the text from being empty.
-				parameters.Add(new SageParameter("@CG_Num", SageDbType.VarChar, this.cbGeneralAccounts.Text + "%"));
-
-				// Each optional parameter here is added under the same condition as its clause in
-				// the SQL below, so the two sets of conditions must change together.
-				if (this.cbJournalCodes.SelectedIndex != 0) {
-					parameters.Add(new SageParameter("@JO_Num", SageDbType.VarChar, ((F_JOURNAUX) this.cbJournalCodes.SelectedItem).JO_Num));
-				}
-				if (!String.IsNullOrEmpty(((F_TAXE) this.cbTaxCodesFrom.SelectedItem).TA_Code)) {
-					parameters.Add(new SageParameter("@TA_CodeFrom", SageDbType.VarChar, ((F_TAXE)this.cbTaxCodesFrom.SelectedItem).TA_Code));
-				}
-				if (!String.IsNullOrEmpty(((F_TAXE) this.cbTaxCodesTo.SelectedItem).TA_Code)) {
-					parameters.Add(new SageParameter("@TA_CodeTo", SageDbType.VarChar, ((F_TAXE)this.cbTaxCodesTo.SelectedItem).TA_Code));
+				// The descriptions are only needed by the confirmation message.
+				string whereClause = this.BuildWhereClause(parameters, new List<string>());
+
+				// The target parameter comes after the filter parameters, as it always has.
+				F_TAXE taxCodeTo = (F_TAXE) this.cbTaxCodesTo.SelectedItem;
+				if (!String.IsNullOrEmpty(taxCodeTo.TA_Code)) {
+					parameters.Add(new SageParameter("@TA_CodeTo", SageDbType.VarChar, taxCodeTo.TA_Code));
 				}
 				else {
 					parameters.Add(new SageParameter("@TA_CodeTo", SageDbType.VarChar, DBNull.Value));
 				}
 
-				command.CommandText = "UPDATE F_ECRITUREC SET TA_Code=@TA_CodeTo";
-				// The entry date is rebuilt from the journal month plus the day: if JM_Date is 1
-				// March and EC_Jour is 15, the result is 15 March. BETWEEN includes both ends.
-				command.CommandText += " WHERE (JM_Date + EC_Jour - 1) BETWEEN @start AND @stop";
-				command.CommandText += " AND CG_Num LIKE @CG_Num";
-				if (this.cbJournalCodes.SelectedIndex != 0) {
-					command.CommandText += " AND JO_Num=@JO_Num";
-				}
-				if (!this.cbInclude.Checked) {
-					// When the box is unchecked, only entries with EC_Lettre=0 are updated.
-					command.CommandText += " AND EC_Lettre=0";
-				}
-				if (!String.IsNullOrEmpty(((F_TAXE) this.cbTaxCodesFrom.SelectedItem).TA_Code)) {
-					command.CommandText += " AND TA_Code=@TA_CodeFrom";
-				}
-				else {
-					command.CommandText += " AND TA_Code IS NULL";
-				}
+				command.CommandText = "UPDATE F_ECRITUREC SET TA_Code=@TA_CodeTo" + whereClause;
 
 				command.Parameters.AddRange(parameters);
 
@@ -224,21 +213,115 @@
 
 			return count;
 		}
+		// Builds the WHERE clause of the update. Each criterion adds its SQL condition, its
+		// parameter (if it has one) and its description in the same branch, so the query and the
+		// confirmation message cannot drift apart.
+		private string BuildWhereClause(List<SageParameter> parameters, List<string> descriptions) {
+			F_JOURNAUX journalCode = (F_JOURNAUX) this.cbJournalCodes.SelectedItem;
+			F_TAXE taxCodeFrom = (F_TAXE) this.cbTaxCodesFrom.SelectedItem;
+			string whereClause;
+
+			// The entry date is rebuilt from the journal month plus the day: if JM_Date is 1
+			// March and EC_Jour is 15, the result is 15 March. BETWEEN includes both ends.
+			parameters.Add(new SageParameter("@start", SageDbType.DateTime, this.dtpPeriodStart.Value));
+			parameters.Add(new SageParameter("@stop", SageDbType.DateTime, this.dtpPeriodStop.Value));
+			whereClause = " WHERE (JM_Date + EC_Jour - 1) BETWEEN @start AND @stop";
+			descriptions.Add(String.Format("Période : du {0:d} au {1:d}", this.dtpPeriodStart.Value, this.dtpPeriodStop.Value));
+
+			// The account text is used as a LIKE prefix: "401" becomes "401%", which matches
+			// 401000, 4011 and so on. CanReallocate keeps the text from being empty.
+			parameters.Add(new SageParameter("@CG_Num", SageDbType.VarChar, this.cbGeneralAccounts.Text + "%"));
+			whereClause += " AND CG_Num LIKE @CG_Num";
+			descriptions.Add(String.Format("Comptes généraux commençant par : {0}", this.cbGeneralAccounts.Text));
+
+			if (this.cbJournalCodes.SelectedIndex != 0) {
+				parameters.Add(new SageParameter("@JO_Num", SageDbType.VarChar, journalCode.JO_Num));
+				whereClause += " AND JO_Num=@JO_Num";
+				descriptions.Add(String.Format("Journal : {0} - {1}", journalCode.JO_Num, journalCode.JO_Intitule));
+			}
+			else {
+				// The placeholder's label already says that every journal is concerned.
+				descriptions.Add("Journal : " + journalCode.JO_Intitule);
+			}
+
+			if (!this.cbInclude.Checked) {
+				// When the box is unchecked, only entries with EC_Lettre=0 are updated.
+				whereClause += " AND EC_Lettre=0";
+				descriptions.Add("Ecritures lettrées : exclues");
+			}
+			else {
+				descriptions.Add("Ecritures lettrées : incluses");
+			}
+
+			if (!String.IsNullOrEmpty(taxCodeFrom.TA_Code)) {
+				parameters.Add(new SageParameter("@TA_CodeFrom", SageDbType.VarChar, taxCodeFrom.TA_Code));
+				whereClause += " AND TA_Code=@TA_CodeFrom";
+			}
+			else {
+				whereClause += " AND TA_Code IS NULL";
+			}
+			descriptions.Add("Code taxe à réimputer : " + GetTaxCodeDescription(taxCodeFrom));
+
+			return whereClause;
+		}
+		private bool ConfirmReallocation() {
+			List<string> descriptions = new List<string>();
+			// The parameters are only needed by the update itself.
+			this.BuildWhereClause(new List<SageParameter>(), descriptions);
+
+			string message = "Les écritures générales répondant aux critères suivants vont être modifiées :" + Environment.NewLine;
+			foreach (string description in descriptions) {
+				message += "- " + description + Environment.NewLine;
+			}
+			message += Environment.NewLine + "Nouveau code taxe : " + GetTaxCodeDescription((F_TAXE) this.cbTaxCodesTo.SelectedItem);
+			message += Environment.NewLine + Environment.NewLine + "Cette opération ne peut pas être annulée. Voulez-vous continuer ?";
+
+			return MessageBox.Show(this, message, Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		// The placeholder tax code has no TA_Code, so only its label is shown.
+		private static string GetTaxCodeDescription(F_TAXE taxCode) {
+			if (String.IsNullOrEmpty(taxCode.TA_Code)) {
+				return taxCode.TA_Intitule;
+			}
+			return taxCode.TA_Code + " - " + taxCode.TA_Intitule;
+		}
 		private bool CanReallocate() {
 
+			// Every condition is checked, so each faulty control shows its own reason.
+			bool canReallocate = true;
+
 			if (String.IsNullOrEmpty(this.cbGeneralAccounts.Text)) {
-				return false;
+				this.errorProvider.SetError(this.cbGeneralAccounts, "Saisissez au moins le début d'un numéro de compte général.");
+				canReallocate = false;
+			}
+			else {
+				this.errorProvider.SetError(this.cbGeneralAccounts, String.Empty);
+			}
+			// BETWEEN with a start after the stop matches nothing, so such a period is refused
+			// rather than running an update that cannot change any row.
+			if (this.dtpPeriodStart.Value > this.dtpPeriodStop.Value) {
+				this.errorProvider.SetError(this.dtpPeriodStart, "Le début de la période ne peut pas être postérieur à sa fin.");
+				canReallocate = false;
+			}
+			else {
+				this.errorProvider.SetError(this.dtpPeriodStart, String.Empty);
 			}
 			// This compares references: if both boxes hold the same F_TAXE, the update would leave
 			// the codes unchanged, so processing stays disabled.
 			if (this.cbTaxCodesFrom.SelectedItem == this.cbTaxCodesTo.SelectedItem) {
-				return false;
-			}
-			return true;
+				this.errorProvider.SetError(this.cbTaxCodesTo, "Le nouveau code taxe doit être différent du code taxe à réimputer.");
+				canReallocate = false;
+			}
+			else {
+				this.errorProvider.SetError(this.cbTaxCodesTo, String.Empty);
+			}
+			return canReallocate;
 		}
 
 		protected override void Dispose(bool disposing) {
-			// components owns the four BindingSources created in InitializeComponent.
+			// components owns the four BindingSources and the error provider created in
+			// InitializeComponent.
 			if (disposing && this.components != null) {
 				this.components.Dispose();
 			}
@@ -269,7 +352,9 @@
 			this.fTAXEToBindingSource = new BindingSource(this.components);
 			this.cbTaxCodesFrom = new ComboBox();
 			this.fTAXEFromBindingSource = new BindingSource(this.components);
+			this.errorProvider = new ErrorProvider(this.components);
 			this.gbAccountingEntries.SuspendLayout();
+			((ISupportInitialize)this.errorProvider).BeginInit();
 			((ISupportInitialize)this.fJOURNAUXBindingSource).BeginInit();
 			((ISupportInitialize)this.fCOMPTEGBindingSource).BeginInit();
 			this.gbTaxCodes.SuspendLayout();
@@ -396,6 +481,7 @@
 			this.dtpPeriodStart.Name = "dtpPeriodStart";
 			this.dtpPeriodStart.Size = new Size(100, 20);
 			this.dtpPeriodStart.TabIndex = 1;
+			this.dtpPeriodStart.ValueChanged += new EventHandler(this.dtpPeriodStart_ValueChanged);
 			// 
 			// dtpPeriodStop
 			// 
@@ -405,6 +491,7 @@
 			this.dtpPeriodStop.Name = "dtpPeriodStop";
 			this.dtpPeriodStop.Size = new Size(100, 20);
 			this.dtpPeriodStop.TabIndex = 3;
+			this.dtpPeriodStop.ValueChanged += new EventHandler(this.dtpPeriodStop_ValueChanged);
 			// 
 			// gbTaxCodes
 			// 
@@ -481,6 +568,16 @@
 			// fTAXEFromBindingSource
 			// 
 			this.fTAXEFromBindingSource.DataSource = typeof(F_TAXE);
+			// 
+			// errorProvider
+			// 
+			// The icons go on the left, in the gap between the labels and the controls, because
+			// the controls reach the right edge of their group boxes.
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.cbGeneralAccounts, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.dtpPeriodStart, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.cbTaxCodesTo, ErrorIconAlignment.MiddleLeft);
 			// 
 			// TaxCodesReallocationForm
 			// 
@@ -507,6 +604,7 @@
 			this.gbTaxCodes.PerformLayout();
 			((ISupportInitialize)this.fTAXEToBindingSource).EndInit();
 			((ISupportInitialize)this.fTAXEFromBindingSource).EndInit();
+			((ISupportInitialize)this.errorProvider).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
